Editing or deleting a form plugin never clears the cached button menu. A renamed, re-ordered or disabled button, or a deleted one, keeps showing up unchanged until the cache expires, which is a year. Only a state change clears the cache today. Edits and deletions should show up on the next menu lookup, just as state changes already do.

The menu lookup reads the cached JSON under `sytemKey()` plus the formtype whenever that key exists. It only queries `s_formplugin` when the key is missing, and then stores the result for 31536000 seconds. `formpluginEditStates` removes the key after its update, so state toggles show up at once. `formpluginEdit` and `formpluginDel` both change the table but leave the key alone. `formpluginEdit` can rewrite `code`, `name`, `states`, `showorder`, `param_url` and the other button fields. `formpluginDel` removes the row outright. Neither reaches the menu while the cached entry lives.

Take an enabled plugin of formtype 0 named "Print" whose menu is already cached. An edit renames it to "Export", and the lookup for any menuid other than 1020109 keeps returning "Print". An edit that sets `states` to 0, or a delete of that plugin, leaves the button in the menu. After the change, both operations drop the cached menus once the database work is done. The next lookup finds no key, queries the table, and returns "Export", or no button at all.

The open question is which key to clear. `formpluginEditStates` trusts a `formtype` from the request. I don't want to copy that here. The delete request only needs `id`, so a formtype may not be there at all. In an edit, the request's formtype feeds `checkEdit`, but the update never writes formtype back. So the request value could differ from the stored row, and the wrong key would be cleared. Reading the stored formtype first would need a way to pull a field out of a query result, and this file has none. The menu lookup only ever builds two keys: the formtype suffix is 1 for menuid 1020109 and 0 for everything else. Clearing both of them is therefore exact. The only cost is that one menu is rebuilt that might not have needed it.

I clear the keys after the `using (DbBase db ...)` block closes, as `formpluginEditStates` does. If `checkEdit` raises its message or the write fails, the cache is left as it was. Each key goes through the same `ExistsKey`/`Remove` pair already used, so a key that was never cached is simply skipped. Deleting the last enabled button leaves an empty result. Empty results are not cached, so later lookups keep hitting the table, as they already do for an empty menu. Add stays as it is: a new plugin has `states` 0 and cannot appear in the menu until a state change, which already clears the cache.

A test should fill the cache for formtype 0 and rename an enabled plugin through the edit call. It should then check that the lookup returns the new name. A second case should delete a plugin and check that its button is gone from both the formtype 0 and formtype 1 menus. It should also confirm that a failed `checkEdit` on edit leaves the cached entry in place.

@@ -133,6 +133,20 @@
                         comment = obj.GetValue("comment")
                     },new { id = obj.GetValue("id") });
                 }
+                // The edit may change any button shown in the menu, so the cached menus are
+                // cleared. Both formtype keys built by the menu lookup are removed, because the
+                // request's formtype is not written back and may not match the stored row.
+                using (RedisHelper redis = new RedisHelper())
+                {
+                    foreach (int formtype in new[] { 0, 1 })
+                    {
+                        string key = sytemKey() + formtype.ToString();
+                        if (redis.ExistsKey(key))
+                        {
+                            redis.Remove(key);
+                        }
+                    }
+                }
         }
         #endregion
         #region 业务插件-删除
@@ -147,6 +161,19 @@
                 {
                     // Deletion is by id alone; checkEdit is not called here.
                     db.Delete("s_formplugin", new { id = obj.GetString("id") });
+                }
+                // The request carries only the id, so both formtype keys built by the menu lookup
+                // are cleared to drop the deleted button from whichever menu cached it.
+                using (RedisHelper redis = new RedisHelper())
+                {
+                    foreach (int formtype in new[] { 0, 1 })
+                    {
+                        string key = sytemKey() + formtype.ToString();
+                        if (redis.ExistsKey(key))
+                        {
+                            redis.Remove(key);
+                        }
+                    }
                 }
         }
         #endregion
